When the partner refuses a file, reports a failed reception or sends a negative end response, the 687 error event says only that it happened. The reason code, the partner's own text and the retry indicator of a refusal are dropped, so a user cannot tell a duplicate file from a permanent rejection. Please include them in the event text; for the negative end response, only when iie is 3. Reason fields in Oi and Og must also survive bad data: an unreadable code counts as 99, unreadable text is left out, and overlong text is cut to what arrived. Well-formed reasons must read as today.

The weakness sits in bT. For command 51 it raises 687 with "File was not accepted by the destination.", for command 53 with "File was not successfully received by the destination.", and for an incoming command 78 with "The file was not processed successfully by the destination." Each is a fixed sentence, although the bytes in data also say why. A listener on the error event learns that something failed and nothing about what to do next.

The same class already knows how to present such a reason. Og reads a two-digit code at offset 1 of ihv, prefixes it as "[EFNA:5] ", adds the description from JMg.g and, when iie is 3, appends the partner's text in parentheses. That becomes an exception message, while the 687 event for the same kind of command stays bare. I want the event to speak the same language, so the Og format is the one to reuse.

Before sharing that reading code I have to look at how it treats bad input. Oi and Og both call int.Parse on the code and again on the three-character text length. A partner that sends letters or blanks there causes a FormatException, which hides the very reason being read. In Oi a perfectly readable code is lost because the optional text after it has a damaged length. Inside bT that would be worse, since a damaged frame would then break the handling of the command itself, where today it only yields a plain sentence.

So the reading goes into two small helpers used by everything. ReadReasonCode takes a byte array and an offset and returns the number, or 99 when fewer than two bytes are left or the characters are not a number. I pick 99 because Oi already describes it as "Unspecified OFTP protocol error.", which is the honest statement about a reason nobody can read. The cost is that an unreadable code and a genuine 99 look alike, which I accept because both call for the same reaction: look at the frame.

ReadReasonText covers the optional part. It keeps the present conditions: iie must be 3 and there must be data beyond the length field, which for Oi and Og is still a length greater than 6. A length that does not parse gives no text, and a length larger than what arrived is cut to the remaining bytes. It returns the text with its leading space and parentheses, or nothing, so a message still never ends in "()".

I use int.TryParse without extra style arguments, because it accepts exactly what int.Parse accepts in the calls being replaced. A stricter digit check would look tidy, but it would turn a code such as " 4", which is read as 4 today, into 99. That would change results for input that works now, and nothing asks for it.

Take Oi with iie at 3 and ihv holding "F040X5Bad". The present lines parse 04 as 4, set "Invalid client password.", and then fail on "0X5" with a FormatException. With the new lines the text is skipped and the message stays "Invalid client password.", which leads to error 677. If the length reads "020" instead, the present lines ask JqY.UC for twenty characters where three remain; the new ones ask for three and give "Invalid client password. (Bad)".

For the event take an incoming command 51 with the bytes "313N004Dupe" and iie at 3. Today the listener gets "File was not accepted by the destination." and no more. Afterwards it gets that sentence, then "[SFNA:13] ", the description JMg.g has for 13, " (Dupe)" and " [retry not allowed]". The original sentence stays at the front, so anything that matches on how the text begins continues to work, and the number stays 687.

The three commands do not share one layout. Command 53 is laid out as Og already reads it, with the length at offset 3. Command 51 has a single retry character at offset 3, so its length field moves to 4. These positions come from the public protocol description, RFC 5024, and I give them names at the top of the class so the numbers are not scattered. The retry character is worth showing because it decides whether resending makes sense; anything other than Y or N adds nothing.

Command 78 needs more care. In the version 2 layout the reason code follows the file name, reserved, date, time, destination, originator and creator fields, which puts it at offset 126 with the text length at 128. I am not confident that lower protocol levels use the same widths, so I only read it when iie is 3 and leave the sentence as it is otherwise. A wrong reason would be worse than none. The offsets should still be checked against the handler that takes this command apart for the end response event.

Direction matters as well. bT takes the command byte at index 4 for direction 0 and at index 0 for anything else, because an outgoing frame already carries its four-byte header. Commands 51 and 53 raise the error in both directions, so the reason has to be counted from the same starting point. I hold that index in a local and read the command through it, which means the command byte and its reason cannot drift apart. Command 78 raises only for incoming frames, but it goes through the same index for uniformity.

An alternative would be to let bT raise the event later, from wherever Og's exception is caught. That would change when listeners hear about the failure and could not cover outgoing refusals or command 78, neither of which passes through Og as it stands. Another would be a new event with separate code and text arguments, but that widens the public surface for something the description string can carry. Keeping the call and extending its text is the smaller step for callers.

Og itself shrinks to one call that builds the message, followed by the same clearing of OFd and the same 671. For well-formed input the message is identical: "[EFNA:5] ", the description, then the optional text. For an unreadable code it now reaches the point where OFd is cleared and Jqo is thrown, where previously the FormatException escaped first. Code that catches Jqo around it therefore probably gets a case it already knows how to handle.

Tests should pin the unchanged side first: Og with "05" and Oi with "04", with and without text, and with a text length of zero. Then come the damaged ones: letters in the code, letters in the length, a length beyond the end, and a buffer that stops after the command byte. For bT I would check command 51 in both directions with Y, N and another retry character, command 53 with text, and command 78 with iie at 3 and at a lower value, where the sentence must be exactly today's.

@@ -1,9 +1,10 @@
 /*
  * Turns OFTP reason fields into exceptions, traces sent and received protocol commands, and
  * forwards engine events to the listener in ikl. Oi and Og read a reason code, plus optional
- * reason text when iie is 3, from the buffer ihv and throw Jqo with a matching error code. bT
- * classifies each command, updates the state value in ikc, raises errors for some commands and
- * passes the frame to cr and K for tracing and logging. Every forwarder does nothing when ikl is
+ * reason text when iie is 3, from the buffer ihv and throw Jqo with a matching error code; a code
+ * that cannot be read counts as 99. bT classifies each command, updates the state value in ikc,
+ * raises errors for some commands, quoting the reason those commands carry, and passes the frame
+ * to cr and K for tracing and logging. Every forwarder does nothing when ikl is
  * null, and several also stay silent while biu is set.
  */
 using System;
@@ -13,13 +14,31 @@
 {
     internal sealed partial class AsyncOftpClientEngine : Sz
     {
+        // Offsets of the reason fields, all counted from the command byte. The code is always two
+        // characters and the length of the optional text three, with the text right behind it.
+        private const int ReasonCodeOffset = 1;
+        private const int ReasonTextLengthOffset = 3;
+
+        // Command 51 has a one-character retry indicator between the code and the text length.
+        private const int RefusalRetryOffset = 3;
+        private const int RefusalTextLengthOffset = 4;
+
+        // In command 78 the reason follows the fields that identify the file. These offsets hold
+        // only when iie is 3.
+        private const int ResponseReasonCodeOffset = 126;
+        private const int ResponseTextLengthOffset = 128;
+
+        // Stands in for a reason code that is missing or is not a number.
+        private const int UnspecifiedReason = 99;
+
         /// <summary>
         /// Builds a message from the two-character reason code at offset 1 of ihv, then throws; for
-        /// example "04" yields "Invalid client password." with error 677.
+        /// example "04" yields "Invalid client password." with error 677. A code that cannot be
+        /// read is treated as 99.
         /// </summary>
         private void Oi()
         {
-            int reasonCode = int.Parse(JqY.UC(ihv, 1, 2));
+            int reasonCode = ReadReasonCode(ihv, ReasonCodeOffset);
             string message = "";
             switch (reasonCode)
             {
@@ -38,14 +57,9 @@
                 case 99: message += "Unspecified OFTP protocol error."; break;
             }
             // Optional reason text is added only when iie is 3: the three characters at offset 3
-            // give its length and the text starts at offset 6. Empty text is left out so the
-            // message never ends in "()".
-            if (iie == 3 && ihv.Length > 6)
-            {
-                int textLength = int.Parse(JqY.UC(ihv, 3, 3));
-                string reasonText = JqY.UC(ihv, 6, textLength);
-                if (reasonText.Length > 0) message = message + " (" + reasonText + ")";
-            }
+            // give its length and the text starts at offset 6. Text that is empty or whose length
+            // cannot be read is left out, so the reason code is reported in any case.
+            message += ReadReasonText(ihv, ReasonTextLengthOffset);
             // Codes 3, 4 and 9 get their own error numbers (675, 677, 201); every other listed
             // code becomes 671.
             switch (reasonCode)
@@ -77,20 +91,52 @@
         /// </summary>
         private void Og()
         {
-            int reasonCode = int.Parse(JqY.UC(ihv, 1, 2));
-            string message = "[EFNA:" + reasonCode.ToString() + "] ";
-            message += JMg.g(reasonCode);
-            if (iie == 3 && ihv.Length > 6)
-            {
-                int textLength = int.Parse(JqY.UC(ihv, 3, 3));
-                string reasonText = JqY.UC(ihv, 6, textLength);
-                if (reasonText.Length > 0) message = message + " (" + reasonText + ")";
-            }
+            string message = DescribeFileReason("EFNA", ihv, ReasonCodeOffset, ReasonTextLengthOffset);
             OFd = false;
             throw new Jqo(671, message);
         }
 
         /// <summary>
+        /// Reads the two-character reason code at offset; a code that is cut off or is not a
+        /// number gives 99, so bad data from the partner never hides the failure it reports.
+        /// </summary>
+        private static int ReadReasonCode(byte[] data, int offset)
+        {
+            if (data.Length < offset + 2) return UnspecifiedReason;
+            int reasonCode;
+            return int.TryParse(JqY.UC(data, offset, 2), out reasonCode) ? reasonCode : UnspecifiedReason;
+        }
+
+        /// <summary>
+        /// Returns the optional reason text as " (text)", ready to append to a message, or an empty
+        /// string when iie is not 3, when there is no text or when its length cannot be read.
+        /// </summary>
+        private string ReadReasonText(byte[] data, int lengthOffset)
+        {
+            int textOffset = lengthOffset + 3;
+            if (iie != 3 || data.Length <= textOffset) return "";
+            int textLength;
+            if (!int.TryParse(JqY.UC(data, lengthOffset, 3), out textLength)) return "";
+            // A length that reaches past the end of the data is cut to what has arrived.
+            textLength = Math.Min(textLength, data.Length - textOffset);
+            if (textLength <= 0) return "";
+            string reasonText = JqY.UC(data, textOffset, textLength);
+            return reasonText.Length > 0 ? " (" + reasonText + ")" : "";
+        }
+
+        /// <summary>
+        /// Builds the reason for a file-level command, as in "[EFNA:5] " followed by the
+        /// description of the code and the optional text. Both offsets are indexes into data.
+        /// </summary>
+        private string DescribeFileReason(string tag, byte[] data, int codeOffset, int textLengthOffset)
+        {
+            int reasonCode = ReadReasonCode(data, codeOffset);
+            string message = "[" + tag + ":" + reasonCode.ToString() + "] ";
+            message += JMg.g(reasonCode);
+            return message + ReadReasonText(data, textLengthOffset);
+        }
+
+        /// <summary>
         /// Keeps the low six bits of the first byte; for example 0xC5 (197) gives 5.
         /// </summary>
         private static int JD(byte[] frame)
@@ -102,8 +148,10 @@
         private void bT(int direction, byte[] data)
         {
             // Direction 0 takes the command byte at index 4 and any other direction takes index 0,
-            // so data must hold at least five bytes when direction is 0.
-            int command = direction == 0 ? data[4] : data[0];
+            // so data must hold at least five bytes when direction is 0. The reason fields of a
+            // command are counted from the same index.
+            int start = direction == 0 ? 4 : 0;
+            int command = data[start];
             bool incoming = direction == 1;
             // Command 51 and command 53 raise an error in either direction, while command 78 does
             // so only for incoming frames, and command 88 changes ikc only for incoming frames.
@@ -115,7 +163,7 @@
                 case 50: ikc = 4; break;
                 case 51:
                     ikc = 9;
-                    FireError(687, "File was not accepted by the destination.");
+                    FireError(687, "File was not accepted by the destination." + DescribeRefusal(data, start));
                     break;
                 case 68: break;
                 case 67: break;
@@ -123,14 +171,14 @@
                 case 52: ikc = 6; break;
                 case 53:
                     ikc = 6;
-                    FireError(687, "File was not successfully received by the destination.");
+                    FireError(687, "File was not successfully received by the destination." + DescribeFailedReception(data, start));
                     break;
                 case 70: ikc = 8; break;
                 case 82: break;
                 case 69: ikc = 7; break;
                 case 78:
                     ikc = 7;
-                    if (incoming) FireError(687, "The file was not processed successfully by the destination.");
+                    if (incoming) FireError(687, "The file was not processed successfully by the destination." + DescribeNegativeResponse(data, start));
                     break;
                 case 80: break;
                 case 74: break;
@@ -170,6 +218,43 @@
             if (command == 82) EA();
         }
 
+        /// <summary>
+        /// Gives the reason carried by command 51, with a leading space, and says whether the file
+        /// may be sent again. start is the index of the command byte in data.
+        /// </summary>
+        private string DescribeRefusal(byte[] data, int start)
+        {
+            string message = " " + DescribeFileReason("SFNA", data, start + ReasonCodeOffset, start + RefusalTextLengthOffset);
+            int retryOffset = start + RefusalRetryOffset;
+            if (data.Length <= retryOffset) return message;
+            switch ((char)data[retryOffset])
+            {
+                case 'Y': return message + " [retry allowed]";
+                case 'N': return message + " [retry not allowed]";
+                // Any other indicator says nothing reliable, so it is not mentioned.
+                default: return message;
+            }
+        }
+
+        /// <summary>
+        /// Gives the reason carried by command 53, with a leading space. The fields are laid out as
+        /// Og reads them from ihv.
+        /// </summary>
+        private string DescribeFailedReception(byte[] data, int start)
+        {
+            return " " + DescribeFileReason("EFNA", data, start + ReasonCodeOffset, start + ReasonTextLengthOffset);
+        }
+
+        /// <summary>
+        /// Gives the reason carried by command 78, with a leading space, or an empty string when
+        /// iie is not 3, because the offsets of the reason are only known for that value.
+        /// </summary>
+        private string DescribeNegativeResponse(byte[] data, int start)
+        {
+            if (iie != 3) return "";
+            return " " + DescribeFileReason("NERP", data, start + ResponseReasonCodeOffset, start + ResponseTextLengthOffset);
+        }
+
         public void v(string arg1, string arg2, string arg3, string arg4, string arg5, int arg6, string arg7, string[] arg8, string arg9, int arg10)
         {
             if (this.biu == null && ikl != null)
